The DaHua test helpers let the stand-in's login account be moved through STANDIN_USER and STANDIN_PASSWORD. The port, however, is fixed at 9000 in the code. A stand-in that has to listen on another port, for example because 9000 is taken on a build machine, cannot be reached without editing the tests. The port should be settable from the environment in the same way. When the value is unset, empty or not a usable port, it should quietly fall back to 9000. That fallback behaviour should be covered by tests.

Today StandIn exposes three things that logins in both DaHua test classes use: User, Password and Port. The first two go through the Env helper, which reads an environment variable and falls back to a built-in value when it is unset or empty. Port is a plain `public const int Port = 9000`. Its comment says one port serves every test device and only the address tells them apart. So a stand-in started on a different port cannot be used without changing source. That is the one setting in the account triple that cannot be moved.

The obvious shape for the fix is to follow User and Password and read a STANDIN_PORT variable. The difference is that a port is a number, so Env's string fallback is not enough on its own. Env only treats null and empty as missing. A value such as "abc" would pass straight through it, and a port needs parsing and a range check as well. Rather than bend Env into something generic, I want a small dedicated reader, PortFrom, that takes the raw text and returns an int. Port then becomes a property that feeds the variable into it.

PortFrom accepts a whole number from 1 to 65535. Anything else gives 9000: unset, empty, blanks only, zero, negative, too large, or not an integer at all. I parse with int.TryParse using NumberStyles.Integer and the invariant culture. NumberStyles.Integer allows leading and trailing white space and a leading sign. That means " 9002 " reads as 9002. "-1" parses to -1 and is then rejected by the range check. "9000.5" fails to parse. Using the invariant culture keeps the result independent of the machine's locale, which matters for a value that may come from a CI configuration. That needs a `using System.Globalization;` at the top of the file.

The fallback value gets a name, DefaultPort, kept as a const. It is used by PortFrom, and it lets the tests compare against the fallback without repeating 9000.

Turning Port from a const into a static property is a compatible change for the ways it is used. Both test classes pass `StandIn.Port` as an argument to Login, and that compiles the same against a property. The name stays Port, so nothing that refers to it needs to change. The only uses that would break are constant contexts such as attribute arguments or switch labels. Login calls are not such contexts, so nothing breaks.

Two examples. With STANDIN_PORT unset, the current const gives 9000. The new property calls PortFrom(null): TryParse returns false, so the result is DefaultPort, again 9000. Every existing run therefore behaves exactly as before. With STANDIN_PORT set to "9100", the current code ignores it and still logs in on 9000. The new code parses 9100, finds it within 1 to 65535, and every LoggedIn call and the wrong-password login go to 9100. With STANDIN_PORT set to "abc", the new code falls back to 9000 instead of failing every test.

I also considered failing loudly on an unusable value, by throwing from the property. That would turn a typo into a clear error, but it would also make "empty means default" inconsistent with how User and Password already behave. Env's comment states the intent plainly: a blank value never becomes the user name or password. Falling back keeps the three settings consistent. A genuinely wrong but valid port, such as 9010 instead of 9100, cannot be caught here either way. The login itself fails in that case, which is already a clear signal.

Reading the variable inside the property on every access, rather than caching it once, also matches User and Password. Those are expression-bodied properties that call Env each time. The cost is one environment lookup per login, which is nothing next to a login.

The behaviour that most needs pinning down is PortFrom's boundary handling, so it gets its own tests. I do not want those tests to set STANDIN_PORT. Environment variables are process-wide, and xUnit runs test classes in parallel, so setting it in one test could move the port under a login running in another class. Testing PortFrom directly with the raw text avoids that entirely. It also keeps the tests independent of whatever the build machine has set.

The cases follow the rule exactly. Accepted values are "9001", " 9002 " with blanks around it, and the two ends of the range, "1" and "65535". Each should come back as its number. Rejected values are null, "", "   ", "0", "-1", "65536", a garbled "90o0" and "9000.5". Each should give DefaultPort. Null needs a nullable string parameter in the theory, and InlineData(null) supplies it.

These tests do not belong in DaHuaPlayerTests, whose class comment says it covers DaHuaPlayer's jobs on a recorder at 127.0.12.x. I put them in a small StandInTests class of their own, placed between StandIn and DaHuaPlayerTests. They need no login and no stand-in device, only the parser.

The file's opening comment says StandIn supplies the login account from STANDIN_USER and STANDIN_PASSWORD. It needs to mention the port and STANDIN_PORT, and the new test class. The comment on Port itself is also extended. Its first sentence stays true, since one port still serves every device, but it now says how the port can be moved and when 9000 is used. Env's own comment is unaffected, because Env is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Holds the helpers shared by both DaHua test classes and the tests for DaHuaPlayer. StandIn
- * supplies the login account, read from STANDIN_USER and STANDIN_PASSWORD with built-in fallbacks,
- * a fresh temp folder on each call, and the record keys expected for the search window. Its
+ * supplies the login account and port, read from STANDIN_USER, STANDIN_PASSWORD and STANDIN_PORT
+ * with built-in fallbacks, a fresh temp folder on each call, and the record keys expected for the
+ * search window; StandInTests checks which port values are taken and which fall back. Its
  * PlaybackControls takes a record playback that is already open through pause, seek, single steps,
  * position, the three speeds and stop, and measures speed by sampling the on-screen time.
  * DaHuaPlayerTests logs in one player per test and checks live preview, search and playback,
  * download, PTZ with presets, and device settings, including that a call after logout fails.
  */
+using System.Globalization;
 using PlayerSDKLib.Player;
 using Xunit;
 
@@ -18,9 +20,14 @@
     static class StandIn
     {
         /// <summary>
-        /// One port serves every test device; only the address tells them apart.
-        /// </summary>
-        public const int Port = 9000;
+        /// One port serves every test device; only the address tells them apart. STANDIN_PORT
+        /// moves it for a stand-in that listens elsewhere; DefaultPort is used when the variable
+        /// is unset or does not hold a usable port.
+        /// </summary>
+        public static int Port => PortFrom(Environment.GetEnvironmentVariable("STANDIN_PORT"));
+
+        /// <summary>The port the stand-ins serve when STANDIN_PORT gives none.</summary>
+        public const int DefaultPort = 9000;
         public static string User => Env("STANDIN_USER", "admin");
         public static string Password => Env("STANDIN_PASSWORD", "admin123");
 
@@ -32,6 +39,21 @@
         {
             var value = Environment.GetEnvironmentVariable(name);
             return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Reads a port from text: a whole number from 1 to 65535, blanks around it allowed.
+        /// Anything else, an unset, empty or zero value included, gives DefaultPort, so like the
+        /// user name and password a blank or broken value never reaches Login.
+        /// </summary>
+        public static int PortFrom(string? value)
+        {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int port)
+                && port >= 1 && port <= 65535)
+            {
+                return port;
+            }
+            return DefaultPort;
         }
 
         public static string NewFolder()
@@ -135,6 +157,37 @@
                 Thread.Sleep(50);
             }
             return new FileInfo(file).Length == length;
+        }
+    }
+
+    /// <summary>
+    /// How StandIn reads a port. The tests hand the text to PortFrom directly and never set
+    /// STANDIN_PORT, since the variable is shared by every test running at the same time.
+    /// </summary>
+    public class StandInTests
+    {
+        [Theory]
+        [InlineData("9001", 9001)]
+        [InlineData(" 9002 ", 9002)]
+        [InlineData("1", 1)]
+        [InlineData("65535", 65535)]
+        public void PortTakesAUsableValue(string value, int expected)
+        {
+            Assert.Equal(expected, StandIn.PortFrom(value));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("0")]
+        [InlineData("-1")]
+        [InlineData("65536")]
+        [InlineData("90o0")]
+        [InlineData("9000.5")]
+        public void PortFallsBackOnAnUnusableValue(string? value)
+        {
+            Assert.Equal(StandIn.DefaultPort, StandIn.PortFrom(value));
         }
     }
 
